The open game tables are kept under ids like "4-2" for table 2 of tournament 4, but nothing helps build such an id or find all open tables of one tournament. Callers must repeat the format by hand, which is easy to get subtly wrong.

ModCommon keeps every open table in ActiveGameList, keyed by a string id. The doc comment gives the format: "12" for a cash table and "4-2" for table 2 of tournament 4. The format exists only in that comment. Code that opens a tournament table has to concatenate the id itself, and code that closes or lists every table of a tournament has to scan the keys itself. The tournament watcher messages the pages subscribe to probably do this. Each such place is a chance to get the separator or the match wrong.

I want the format in one place, next to the dictionary that uses it. I will add a private separator constant beside ActiveGameList. I will also add two public helpers. One builds a tournament table id from the tournament id and the table number. The other returns the open tables of a given tournament. I considered a second dictionary grouped by tournament. That would change how MultiGameTable adds entries and would force two structures to stay in sync. Deriving the grouping from the existing keys leaves every current caller untouched.

Matching needs care. A plain StartsWith on the tournament id would be wrong: for tournament "4" it would also match "40-1". So the prefix includes the separator ("4-"), and "40-1" no longer matches. Cash table keys such as "12" have no separator, so they never match any tournament. I use ordinal comparison because the ids are machine strings, not text. The helper returns a List snapshot rather than a lazy query. Callers will likely close tables while walking the result, which removes entries from ActiveGameList, and a lazy query would then throw.

Two examples. For ActiveGameList keys "12", "4-1", "4-2" and "40-1", asking for tournament "4" gives the entries "4-1" and "4-2". Today the only equivalent is a hand-written scan. Building the id for tournament "4", table "2" gives "4-2", the same key MultiGameTable stores today. A test should pin down both results, and also the "40-1" exclusion.

@@ -27,6 +27,8 @@
         public static ObjInvokeGameTable ImplemultiTable { get; set; }
         /// <summary>The open game tables by table id ("12" for a cash table, "4-2" for table 2 of tournament 4).</summary>
         public static Dictionary<string, GameTable> ActiveGameList = new Dictionary<string, GameTable>();
+        /// <summary>Separates the tournament id from the table number in a tournament table's id.</summary>
+        const char TourneyTableSeparator = '-';
         public static int MaxTableOpenCount = 4;
 
         /// <summary>The device's IPv4 address, which the server records with a request.</summary>
@@ -79,6 +81,19 @@
             }
         }
 
+        /// <summary>The id under which a tournament table is kept in ActiveGameList, as "4-2" for table 2 of tournament 4.</summary>
+        public static string GetTourneyTableId(string tourneyId, string tableNo)
+        {
+            return tourneyId + TourneyTableSeparator + tableNo;
+        }
+
+        /// <summary>The open tables of one tournament in ActiveGameList, copied so callers may close them while looping.</summary>
+        public static List<KeyValuePair<string, GameTable>> GetOpenTourneyTables(string tourneyId)
+        {
+            string prefix = tourneyId + TourneyTableSeparator;
+            return ActiveGameList.Where(t => t.Key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
+
         /// <summary>The messages the pages subscribe with the App as subscriber, by argument type.</summary>
         static readonly string[] AppMessages = { "LoadValuesAfterLogin", "SetMenuOptionTabActive", "SETCASHGAMEPAGE", "SETTURNIESPAGE", "OpenCashierPage", "ActiveTableList", "ActiveTableListAndCount", "RemoveGameLoadingPage" };
         static readonly string[] AppBoolMessages = { "ShowTableGameTable" };
